A header preceded by a standard C++ attribute that takes arguments, such as [[deprecated("use g")]] void f(int x), is misread today: the attribute's own parentheses are taken as the parameter list. The parser should pass over "[[...]]" attributes whole so it finds the real name and parameters.

Parse scans the line from left to right and takes the first '(' it meets as the parameter list, unless that '(' follows one of the SkippedCallWords or opens "(Of ...)". Those cover the compiler-specific attribute forms such as __declspec and __attribute__, but not the standard C++11 form in double square brackets. An argument-less attribute like [[nodiscard]] already comes through, because it holds no '(' and simply ends up in Prefix. One with arguments does not: for [[deprecated("use g")]] void f(int x), the '(' after "deprecated" is reached first. FindNameStart returns "deprecated" as the name, and Prefix is "[[", which ends in none of the expression markers. So today the result is a header with Name "deprecated", Parameters "\"use g\"" and Trailing "]] void f(int x)". Callers that decide whether a line is a function header, or read its name and parameters, get the wrong function.

Adding "deprecated", "nodiscard" and so on to SkippedCallWords would not be enough. The set of attribute names is open: there are vendor namespaces like gnu::, and "using" prefixes. The brackets are the reliable signal, so I jump over the whole "[[ ... ]]" group as soon as "[[" is seen. That matches how template argument lists are jumped over in the same loop. The inner search for the closing "]]" uses TextHelper.SkipNonCode, as the outer loop does. A "]]" inside a string argument, as in [[deprecated("a]]b")]], is then not taken as the end.

If no closing "]]" is found, I leave the scan as it is and just move on, so odd lines keep today's result rather than being newly rejected. "[[" does not occur in operator[] or an ordinary subscript in a header, so nothing else should be caught. Because the jump comes before the lone '=' check, an '=' inside an attribute no longer rejects the line. A legal attribute can also hold an '=' inside its argument parentheses, but today's scan skips strings and stops at the first '(', so such an '=' never rejected the line before either. The file's opening comment lists what the scan skips and needs the new item.

With the change, [[deprecated("use g")]] void f(int x) gives Prefix "[[deprecated(\"use g\")]] void", Name "f", Parameters "int x" and Trailing "". [[nodiscard]] int Foo::bar() const keeps giving Qualifier "Foo", Name "bar" and Trailing "const". Tests should pin down both, plus the string-containing-"]]" case.

@@ -1,8 +1,8 @@
 /*
  * Splits a C++ function header line into its prefix, qualifier, name, parameter text and trailing
  * text, and turns away lines that are statements or expressions. Parse scans the line from left to
- * right, skipping strings and comments, template argument lists and the parentheses of
- * attribute-like calls, and takes the first other '(' as the parameter list. FindNameStart and
+ * right, skipping strings and comments, template argument lists, "[[...]]" attributes and the
+ * parentheses of attribute-like calls, and takes the first other '(' as the parameter list. FindNameStart and
  * QualifiedStart then walk backwards from that '(' over the name and its "::" qualifiers.
  * LastTopLevelScope splits the qualified name into qualifier and name, and the Header properties
  * derive the destructor, operator, owner-type and parameter views from the stored texts.
@@ -110,6 +110,27 @@
 				continue;
 			}
 			char c = code[i];
+			// A C++11 attribute such as "[[nodiscard]]" or "[[deprecated("old")]]" is jumped over
+			// whole, so a '(' inside it is not taken as the parameter list. Strings inside it are
+			// skipped, so a "]]" in an argument does not end it early.
+			if (c == '[' && i + 1 < code.Length && code[i + 1] == '[')
+			{
+				for (int j = i + 2; j < code.Length - 1; j++)
+				{
+					int skipped = TextHelper.SkipNonCode(code, j);
+					if (skipped != j)
+					{
+						j = skipped - 1;
+						continue;
+					}
+					if (code[j] == ']' && code[j + 1] == ']')
+					{
+						i = j + 1;
+						break;
+					}
+				}
+				continue;
+			}
 			// A lone "=" means an assignment or an initializer, so the line is not a function
 			// header. "==", compound operators such as "+=" and "operator=" are let through. The
 			// scan stops at the first parameter list, so default arguments and a trailing "= 0"
